The cart tests pin down several row actions only on page one of the products tab. The quantity rules (ignore anything that is not a whole number of at least one) are tried on products only, and only with "abc" and "0". Removal from page two is checked for products but not for services. A quantity change or photo click on a page-two row is never tried. Opening on the services tab and checking out from it are not covered either. I want those same actions covered on the services tab and on page two, so that a handler that breaks only there is caught.

The tests drive the cart as a shopper would. Rows are seeded, then filled in through the item and service pages. Each row action is a RowButton call against a repeater, rptProducts or rptServices, at a row index. The weakness is that many of these actions are exercised in one place only, and the untried places are the ones most likely to go wrong. A services-tab handler is a separate repeater with its own pager links, lbNext2 and lbPrev2. A page-two row is one whose repeater index no longer matches its position in the cart.

Take the quantity test first. Its loop feeds "abc" and "0" to the products row and asserts the total stays at R 54.00. The test name promises more than that: text that is not a whole number of at least one should be ignored. A negative such as "-2" and a fraction such as "2.5" fall under that promise and are untried. The loop also checks only the total. I widen it to four texts and also assert the line price stays at R 50.00. A quantity that changed the line without the total, or the reverse, would then still fail. The comment above the loop names all four kinds of text.

The services tab gets the same loop. After the existing change to quantity 3, the service line reads R 12.00 and the total reads R 62.00. Feeding "abc", "0", "-2" and "2.5" to rptServices row 0, then reloading with ?ID=S, must leave both values unchanged. Under the current lines nothing checks this. A services handler that accepted "0" would turn the line into R 0.00 and the total into R 50.00, and no test would notice. With the new lines, the first assertion in the loop fails.

Next is the paging test. It already removes Row7 from page two of the products tab and reloads to "Page 1 of 1". For services it only steps forward and back. I extend the end of that test. It steps to page two with lbNext2, sees Row7, and presses btnDelete on rptServices row 0. It then reloads ?ID=S and expects "Page 1 of 1", no Row7, and six lines of R 1.00. By then each tab has lost its seventh row, so six products and six services at R 1 each give a total of R 12.00. That one total covers both removals. If the services delete had removed the row at cart index 0 rather than the row shown, Row7 would still be on the page. It would then be the sixth service, and the tab would say "Page 1 of 1" either way.

Quantity on page two deserves its own test, because it needs seven rows per tab and would swamp the existing one. It builds seven R 1 products and seven R 1 services, the same way the paging test does. It steps to page two and sets row 0 to 4. A fresh load must then show six lines of R 1.00 on page one, and a total of 6 + 4 for products plus 7 for services, which is R 17.00. Stepping to page two must show the single line R 4.00. Suppose the handler mapped the repeater index straight onto the cart list. Row1 would become 4 instead, and page one's prices would read R 4.00 followed by five R 1.00. The first Prices assertion catches that.

The same test then does the services side. It opens ?ID=S, steps with lbNext2, sets row 0 to 4, and expects the redirect to end in ?ID=S, as the existing services quantity check already expects. On reload, page one shows six R 1.00 lines, and both tabs now come to 10, so the total is R 20.00. Page two shows R 4.00. I read the total right after each fresh Get and not after a pager post. The existing tests only read Total after a Get, and I do not want to rest on the total label being rendered the same way after a postback.

I keep the expected six-line array in a local variable. It is then clearly the same value for both tabs, and the long literal is not repeated. Assert.Equal compares it with shop.Prices exactly as the inline arrays elsewhere do.

Photo clicks have the same page-two risk. The photo-click test currently clicks row 0 on each tab with a single row per tab. I extend it by adding six more products and services, keeping the id of the last of each. I step to page two on each tab and click imgbtnPhoto on row 0. The location must end with the item page and that last item's id, and with the service page and that last service's id. The added rows have no photos. That is fine, because the existing widget and repair rows have none either and their image buttons already post. The click on page two then only depends on the row lookup.

The tabs test shows that a fresh load opens on products and that the Services and Products posts swap the content. It never starts from ?ID=S. I add a load with ?ID=S that must show Repair and not Widget, followed by a post of Products that must show Widget and not Repair. I also add the missing "not Repair" check after the existing post of Products. That only sharpens an existing case.

Checkout is covered only from an empty cart on the products tab. I add a service, load ?ID=S and post CheckOut, expecting the same CheckPage redirect. The existing comment, that the cart is empty at the first post, stays true because the service is added after that post. I assert nothing about what checkout does to the cart, since no test says so today.

I considered looping the existing tests over both tabs with a tab parameter. That would need a Theory and tab-specific control names (rptProducts or rptServices, lbNext or lbNext2, Cart or Cart plus ?ID=S) threaded through every line. The existing tests are written out per tab, and a reader of the paging test can see the services pager names directly. Spelling the services cases out keeps that style.

All the calls I use are already used in the file in the same way: Add, Get, Post, RowButton, Prices, Total, Location, Item, Service, and the page constants. The row names follow the "Row" + i pattern, so Row7 is the only row containing that substring. The Contains and DoesNotContain checks on it are therefore exact.

The edge cases I care about are the boundaries of the quantity rule and the index-to-row mapping. For the rule, "0" is the largest integer that must be refused and "-2" shows that negatives are refused too, not just zero. "2.5" shows that a parser which would accept a decimal is not used. For the mapping, row 0 of page two is the row most distant from cart index 0. A bug there lands on a different, visible row, which these assertions name. No existing check is dropped or loosened. Every new assertion either repeats an existing one on the other tab or page, or adds a value that follows from the seeded prices.

@@ -98,6 +98,17 @@
         Assert.Contains("Page 2 of 2", shop.Page);
         shop.Post("ctl00$Main$lbPrev2");
         Assert.Contains("Page 1 of 2", shop.Page);
+
+        shop.Post("ctl00$Main$lbNext2");
+        Assert.Contains("Row7", shop.Page);
+        // Row 0 of the services tab's page two is its Row7, and removing it leaves six services.
+        shop.RowButton("rptServices", 0, "btnDelete");
+        shop.Get(Cart + "?ID=S");
+        Assert.Contains("Page 1 of 1", shop.Page);
+        Assert.DoesNotContain("Row7", shop.Page);
+        Assert.Equal(new[] { "R 1.00", "R 1.00", "R 1.00", "R 1.00", "R 1.00", "R 1.00" }, shop.Prices);
+        // Six products and six services of R 1 each remain: 12.
+        Assert.Equal("R 12.00", shop.Total);
     }
 
     [Fact]
@@ -113,6 +124,15 @@
         Assert.DoesNotContain("Widget", shop.Page);
         shop.Post("ctl00$Main$Products");
         Assert.Contains("Widget", shop.Page);
+        Assert.DoesNotContain("Repair", shop.Page);
+
+        // A load with ?ID=S opens on the services tab, and the products tab is one post away.
+        shop.Get(Cart + "?ID=S");
+        Assert.Contains("Repair", shop.Page);
+        Assert.DoesNotContain("Widget", shop.Page);
+        shop.Post("ctl00$Main$Products");
+        Assert.Contains("Widget", shop.Page);
+        Assert.DoesNotContain("Repair", shop.Page);
     }
 
     [Fact]
@@ -158,11 +178,13 @@
         shop.Get(Cart);
         Assert.Equal(new[] { "R 50.00" }, shop.Prices);
         Assert.Equal("R 54.00", shop.Total);
-        // Text that is not a number and a zero are each ignored, so the total stays at 54.
-        foreach (string text in new[] { "abc", "0" })
+        // Text that is not a number, a zero, a negative and a fraction are each ignored, so the
+        // line stays at 50 and the total at 54.
+        foreach (string text in new[] { "abc", "0", "-2", "2.5" })
         {
             shop.RowButton("rptProducts", 0, "btnQty", "txtQuantity", text);
             shop.Get(Cart);
+            Assert.Equal(new[] { "R 50.00" }, shop.Prices);
             Assert.Equal("R 54.00", shop.Total);
         }
 
@@ -174,6 +196,48 @@
         Assert.Equal(new[] { "R 12.00" }, shop.Prices);
         // 4 × 3 = 12, so the total is 50 + 12 = 62.
         Assert.Equal("R 62.00", shop.Total);
+        // The services tab ignores the same texts, so its line stays at 12 and the total at 62.
+        foreach (string text in new[] { "abc", "0", "-2", "2.5" })
+        {
+            shop.RowButton("rptServices", 0, "btnQty", "txtQuantity", text);
+            shop.Get(Cart + "?ID=S");
+            Assert.Equal(new[] { "R 12.00" }, shop.Prices);
+            Assert.Equal("R 62.00", shop.Total);
+        }
+    }
+
+    [Fact]
+    public void Quantity_OnPageTwo_ChangesTheRowShownThere()
+    {
+        // Seven rows of R 1 per tab put the last of each on page two.
+        for (int i = 1; i <= 7; i++)
+        {
+            shop.Add(Product, Item(company, "Row" + i, 1m), "1");
+            shop.Add(ServicePage, Service(company, "Row" + i, 1m), "1");
+        }
+        string[] pageOne = { "R 1.00", "R 1.00", "R 1.00", "R 1.00", "R 1.00", "R 1.00" };
+
+        shop.Get(Cart);
+        shop.Post("ctl00$Main$lbNext");
+        shop.RowButton("rptProducts", 0, "btnQty", "txtQuantity", "4");
+        // Page one keeps its six lines of R 1, and only Row7 reads 1 × 4 = 4. The total is
+        // 6 + 4 for the products and 7 for the services: 17.
+        shop.Get(Cart);
+        Assert.Equal(pageOne, shop.Prices);
+        Assert.Equal("R 17.00", shop.Total);
+        shop.Post("ctl00$Main$lbNext");
+        Assert.Equal(new[] { "R 4.00" }, shop.Prices);
+
+        shop.Get(Cart + "?ID=S");
+        shop.Post("ctl00$Main$lbNext2");
+        shop.RowButton("rptServices", 0, "btnQty", "txtQuantity", "4");
+        Assert.EndsWith("?ID=S", shop.Location);
+        // Both tabs now hold 6 + 4 = 10, so the total is 20.
+        shop.Get(Cart + "?ID=S");
+        Assert.Equal(pageOne, shop.Prices);
+        Assert.Equal("R 20.00", shop.Total);
+        shop.Post("ctl00$Main$lbNext2");
+        Assert.Equal(new[] { "R 4.00" }, shop.Prices);
     }
 
     [Fact]
@@ -189,6 +253,24 @@
         shop.Get(Cart + "?ID=S");
         shop.RowButton("rptServices", 0, "imgbtnPhoto");
         Assert.EndsWith(ServicePage + "?ID=" + repair, shop.Location);
+
+        // Six more rows per tab put the seventh on page two, and its photo opens that row.
+        int item = 0, service = 0;
+        for (int i = 2; i <= 7; i++)
+        {
+            item = Item(company, "Row" + i, 1m);
+            service = Service(company, "Row" + i, 1m);
+            shop.Add(Product, item, "1");
+            shop.Add(ServicePage, service, "1");
+        }
+        shop.Get(Cart);
+        shop.Post("ctl00$Main$lbNext");
+        shop.RowButton("rptProducts", 0, "imgbtnPhoto");
+        Assert.EndsWith(Product + "?ID=" + item, shop.Location);
+        shop.Get(Cart + "?ID=S");
+        shop.Post("ctl00$Main$lbNext2");
+        shop.RowButton("rptServices", 0, "imgbtnPhoto");
+        Assert.EndsWith(ServicePage + "?ID=" + service, shop.Location);
     }
 
     [Fact]
@@ -198,5 +280,11 @@
         // The cart is empty here, and the redirect happens anyway.
         shop.Post("ctl00$Main$CheckOut");
         Assert.EndsWith(CheckPage, shop.Location);
+
+        // From a filled cart's services tab the button goes to the same place.
+        shop.Add(ServicePage, Service(company, "Repair", 1m), "1");
+        shop.Get(Cart + "?ID=S");
+        shop.Post("ctl00$Main$CheckOut");
+        Assert.EndsWith(CheckPage, shop.Location);
     }
 }
